The mesh hierarchy can come out much deeper than its triangle count suggests, because splitting at the middle of the centroids' extent peels off very few triangles at a time when they are unevenly spread. The shaders that walk it need somewhere to keep the nodes still to visit, yet nobody can tell how deep a built hierarchy is or keep it within a bound. Callers should be able to read the depth after a build and optionally give a maximum depth, with leaves staying small wherever the bound allows it. Builds without a bound must give the same hierarchy as today.

The build splits each node at the middle of its centroids' extent along the longest axis and stops when a node holds MAX_LEAF_TRIANGLES or fewer, or when the extent is zero. Nothing in that rule looks at how many levels lie above the node. The pending stack carries only node indices, so the depth is not even known while building, let alone afterwards. For evenly tessellated meshes that is harmless, but for clustered triangles the middle of the extent can separate one triangle from all the others, level after level.

Ten triangles whose centroids lie on the x axis at 1, 2, 4 and so on up to 512 show it. The root splits at 256.5 into nine and one. The nine split at 128.5 into eight and one, and this goes on until a node of four remains, six levels below the root. Balanced halves would need two levels. The class is meant for shaders that trace rays without hardware ray queries, and such a traversal probably keeps a fixed-size stack, so an unexpectedly deep tree is a correctness matter there and not only a slow one.

Two things are needed: a number to read and a bound to ask for. The number is cheap once the pending stack carries a depth beside each index, since every node passes through the pop and I can take the maximum there. I count the root as zero, so a traversal that descends into one child and stores the other never stores more entries than Depth. It has to be reset at the start of each build, because the node list is cleared and the same object can be built again.

The simplest bound would be to turn any node at the limit into a leaf. That alone is poor: with a limit of 2 the ten triangles above would end in a leaf of eight, although three or four small leaves were possible. Switching the whole build to equal halves whenever a limit is given is the other extreme, and it would discard the spatial split even where there is plenty of room. I prefer to keep the middle split and check whether its larger half can still be brought down to MAX_LEAF_TRIANGLES in the levels that remain. Only when it cannot do I sort the run by centroid and cut it in equal halves.

The check compares the larger half with MAX_LEAF_TRIANGLES shifted left by the remaining levels. If a node fits its own allowance, equal halves always fit the next one, so the guarantee carries down the tree. With a limit of 2, the root's nine exceed the allowance of eight, so it becomes five and five. The lower five split at 8.5 into four and one, the upper five at 272 into four and one, and both are within the allowance of four. The result has depth 2 and no leaf above four.

A limit that is simply too small for the mesh has to give something up, and it should be leaf size. With a limit of 1 the same ten triangles give two leaves of five. A limit of 0 makes the root a leaf over everything. A negative limit has no meaning, so I reject it. The sort is required in the equal split, because the partition only orders the run about the middle and an arbitrary cut would give overlapping boxes.

The default has to leave today's behaviour alone. CubeMesh calls the build with the positions and indices only, and ClutterCubeCellGrid sizes its buffer ranges from the node and index counts, so an optional last parameter of int.MaxValue fits. The remaining levels then stay far above 31, the shift is never evaluated and the middle split always stands. The shift is done in long so that 30 levels cannot overflow. The push order and the node layout stay as they are.

Tests should pin the ten-triangle case: depth 6 without a limit, depth 2 with leaves of at most four under a limit of 2, and two leaves of five under a limit of 1. One should also check that ReorderedIndices still contains every triangle exactly once after the sorted split, and that a second build on the same object reports its own depth. The class summary needs amending too, since it promises that splitting continues until a node is small enough, which a tight limit no longer allows.

@@ -10,7 +10,9 @@
 /// A bounding volume hierarchy over a triangle mesh, built on the CPU and uploaded for the shaders
 /// that trace rays against the mesh without hardware ray queries. Nodes are axis-aligned boxes;
 /// a node is split at the middle of the longest axis of its triangles' centroids until it holds
-/// MAX_LEAF_TRIANGLES or fewer. The children of an inner node are stored next to each other, and
+/// MAX_LEAF_TRIANGLES or fewer. Under a depth limit, a node whose halves would be too uneven to get
+/// there in the levels left is split into equal halves instead, and a leaf at the limit may hold
+/// more triangles. The children of an inner node are stored next to each other, and
 /// a leaf's triangles are a run of ReorderedIndices, three vertex indices per triangle.
 /// </summary>
 public class BoundingVolumeHierarchy : IDisposable
@@ -36,11 +38,21 @@
     public BufferEx? TrianglesBuffer { get; private set; }
 
     /// <summary>
+    /// Levels below the root in the last build, 0 when the root is a leaf. A traversal that descends
+    /// into one child and stacks the other never holds more than this many entries.
+    /// </summary>
+    public int Depth { get; private set; }
+
+    /// <summary>
     /// Builds the hierarchy over the triangles of the index list (uint, three per triangle) in the
-    /// space of the positions' xyz, the space the rays are cast in.
+    /// space of the positions' xyz, the space the rays are cast in. Depth does not exceed maxDepth;
+    /// leaves hold more than MAX_LEAF_TRIANGLES for its sake only if the mesh has more than
+    /// MAX_LEAF_TRIANGLES * 2^maxDepth triangles.
     /// </summary>
-    public void GenerateRadialBvh(NativeList<float4> positions, NativeStrideList indices)
+    public void GenerateRadialBvh(NativeList<float4> positions, NativeStrideList indices, int maxDepth = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDepth);
+
         var vertices = positions.AsSpan();
         var vertexIndices = indices.AsSpan<uint>();
         var triangleCount = vertexIndices.Length / 3;
@@ -55,11 +67,13 @@
 
         BvhNodes.Clear();
         BvhNodes.Add(new BvhNode { LeftFirst = 0, TriangleCount = triangleCount });
-        var pending = new Stack<int>();
-        pending.Push(0);
+        Depth = 0;
+        var pending = new Stack<(int Node, int Depth)>();
+        pending.Push((0, 0));
         while (pending.Count > 0)
         {
-            var nodeIndex = pending.Pop();
+            var (nodeIndex, depth) = pending.Pop();
+            Depth = Math.Max(Depth, depth);
             var node = BvhNodes[nodeIndex];
             int first = node.LeftFirst, count = node.TriangleCount;
 
@@ -84,7 +98,7 @@
 
             var extent = centroidMax - centroidMin;
             var axis = extent.X >= extent.Y && extent.X >= extent.Z ? 0 : extent.Y >= extent.Z ? 1 : 2;
-            if (count <= MAX_LEAF_TRIANGLES || Component(extent, axis) <= 0f)
+            if (count <= MAX_LEAF_TRIANGLES || depth >= maxDepth || Component(extent, axis) <= 0f)
             {
                 BvhNodes[nodeIndex] = node;
                 continue;
@@ -111,14 +125,24 @@
             if (leftCount == 0 || leftCount == count)
                 leftCount = count / 2;
 
+            // When the larger half cannot get down to MAX_LEAF_TRIANGLES in the levels left below
+            // it, split the run into equal halves along the axis. From 31 levels on any int fits.
+            var levelsLeft = maxDepth - depth - 1;
+            if (levelsLeft < 31 && Math.Max(leftCount, count - leftCount) > (long)MAX_LEAF_TRIANGLES << levelsLeft)
+            {
+                order.AsSpan(first, count).Sort((a, b) =>
+                    Component(centroids[a], axis).CompareTo(Component(centroids[b], axis)));
+                leftCount = count / 2;
+            }
+
             var left = BvhNodes.Count;
             BvhNodes.Add(new BvhNode { LeftFirst = first, TriangleCount = leftCount });
             BvhNodes.Add(new BvhNode { LeftFirst = first + leftCount, TriangleCount = count - leftCount });
             node.LeftFirst = left;
             node.TriangleCount = 0;
             BvhNodes[nodeIndex] = node;
-            pending.Push(left);
-            pending.Push(left + 1);
+            pending.Push((left, depth + 1));
+            pending.Push((left + 1, depth + 1));
         }
 
         ReorderedIndices = new uint[triangleCount * 3];
